Once a summoner has been told to start, nothing else in the game can follow it. IsSummonerRRActuated only says that summoning was requested, not who is out or whether the run is over, and the only way to interrupt a run is to deactuate everything. I want other code to see which participants are out, hear about each arrival and about the end of the run, and hold a run and let it continue. The summoner should already count as actuated when its first participant appears. Deactuating midway should deactuate only participants that came out, still switch every object off, and drop any hold.

RRActuateSummoner hands over to AttemptRRActuateSummoner, which starts Activate_Coroutine and forgets about it. After that the summoner holds a single fact, IsSummonerRRActuated, and that fact describes the request, not the result. With a non-zero timeBetweenSummons a run probably stretches over several seconds, and during all of that time the flag reads the same as it does when everyone is out. Any code that wants to react to the end of the spawning has to guess at the timing.

The base class is the right place to close this gap. The static, dynamic and late activation summoners each override Activate_Coroutine, and all of them bring participants in through ActivateAndActuateParticipant(Participants[i]). So arrivals already pass through one protected method that I own here. If I record them there, every kind of summoner reports its progress without being touched.

The end of a run is harder, because it happens inside the overrides. I could ask each subclass to call some completion method as its last statement, but that means changing three classes and trusting every future one to remember. Instead I keep the enumerator that Activate_Coroutine returns and step it myself from a small private coroutine, passing each yielded value on to Unity. A WaitForSeconds yielded by a subclass still reaches the engine as it does today, so the spacing between summons is unaffected, and when MoveNext returns false I know the run is over.

Stepping the enumerator also gives me the hold almost for free. Before each step the driver checks IsSummoningPaused and, while it is true, yields one frame at a time. The alternative of stopping the coroutine and starting it again does not work, since a fresh Activate_Coroutine would begin from the first participant. Keeping the same enumerator means the run continues from the exact point where it was held.

Take three participants, a timeBetweenSummons of 2, and a subclass that summons one and then waits. The first comes out at 0 seconds. Under the present lines the second follows at 2 and the third at 4, and the only thing that can prevent this is deactuation. Under the new lines, a hold placed at 1 second lets the current wait run out at 2 and then keeps the run there. If it is released at 10, the second participant appears on about the next frame and the third roughly 2 seconds later. SummonedParticipants has one entry for the whole hold.

That example shows the granularity, which I want to state honestly in the comments. A hold acts between yields. If a subclass summons several participants in one step without yielding, they all come out together and the hold applies afterwards. If it starts a nested coroutine of its own, that nested one is not held either. Splitting such steps would need cooperation from the subclasses, which I do not think is worth it.

Deactuation has a related weakness. DeactivateAndDeactuateParticipant calls DeactuateParticipant without condition, and AttemptRRDeactuateSummoner applies it to every entry in Participants. With four participants of which two are out, the present lines send four DeactuateParticipant calls, two of them to objects that were never actuated. Participant probably tolerates that, but the summoner should not depend on it now that it knows better. Under the new lines the same case gives two calls, decided by whether the participant could be removed from the summoned list.

I still set all four objects inactive. It is tempting to loop over only the summoned ones, but the late activation summoner overrides the initialization and may well switch objects on before their turn comes. Today those objects end up inactive after deactuation, and they have to keep doing so. So the loop over Participants stays, and only the DeactuateParticipant call becomes conditional.

The order of statements in RRActuateSummoner matters once there are listeners. StartCoroutine runs a coroutine up to its first yield before it returns, so a subclass that summons immediately brings out its first participant while IsSummonerRRActuated is still false. The comment that says the flag is set before any participant has spawned is therefore not reliable. A listener reacting to that first arrival by calling RRDeactuateSummoner would hit the early return and achieve nothing. I set the flag first, which makes the summoner count as actuated during that step. It also means RRActuateSummoner can return false, but only if something deactuates the summoner during that very step.

Being called off in the middle of a step needs care in the driver as well. StopAllCoroutines prevents later resumption, but the code currently executing carries on until it yields. If the last participant's arrival triggers deactuation, MoveNext can return false right afterwards and the driver would announce a finished run that was actually cancelled. I keep the running enumerator in activeRun, clear it on deactuation, and have the driver leave as soon as the field no longer matches its own run. This also covers a listener that deactuates and immediately actuates again, because the new run has a different enumerator.

In ActivateAndActuateParticipant I add the participant to the list before calling ActuateParticipant, and raise the event after it. If actuating a participant leads straight to deactuating the summoner, that participant is then already known and gets its DeactuateParticipant call, as it does now. Listeners, on the other hand, only hear about participants that are fully active. A repeated summon of the same participant raises the event again but does not create a second list entry, otherwise one removal would leave a stale one behind.

I also have to decide how long a hold lasts. It can be placed before the summoner is actuated, in which case the run starts but nothing comes out until it is released. Deactuation clears it along with the finished state, because a summoner that is restarted later and silently does nothing would be hard to diagnose. Finished means that Activate_Coroutine reached its end, and I avoid promising that every participant is out, since a subclass is free to end earlier.

For the public side, SummonedParticipants is a read-only live view over the private list, created once so that polling it every frame does not allocate. The events carry the summoner itself, so one handler can serve several summoners, which suits a mission that gathers all the summoners beneath it. A run that never yields finishes inside RRActuateSummoner, so listeners have to subscribe before actuating.

Tests should use a small subclass with a known yield pattern. They should pin down the list and the event order over a full run, a hold that blocks the next participant and then continues without repeating the first, and a midway deactuation that calls DeactuateParticipant only on those that came out while leaving every object inactive. One more case should deactuate from the handler of the last arrival and check that the end of the run is not announced. It is also worth checking that the three existing summoners keep their timing when nobody uses any of this.

@@ -11,6 +11,9 @@
 /// 
 /// Don't put a ton of complex logic into your Participant's activation process, because all of the summoner's participants will be summoned at the same
 /// time, and have their Activated() methods called roughly together, at the start of gameplay.
+/// 
+/// To follow a run, use SummonedParticipants and IsSummoningFinished, or listen to ParticipantSummoned and SummoningFinished.
+/// PauseSummoning() holds a run where it is, and ResumeSummoning() lets it go on.
 /// </summary>
 public abstract class RRSummonerBase : MonoBehaviour
 {
@@ -36,6 +39,15 @@
 
     //Hidden
     private Coroutine activationCoroutine;
+
+    //What we've brought out and not yet put away, in the order of summoning
+    private readonly List<Participant> summonedParticipants = new List<Participant>();
+    private System.Collections.ObjectModel.ReadOnlyCollection<Participant> summonedParticipantsView;
+
+    /// <summary>
+    /// The Activate_Coroutine() currently being stepped through, or null. A run that finds something else in here has been called off.
+    /// </summary>
+    private IEnumerator activeRun;
     #endregion
 
     #region Unity_Callbacks
@@ -127,6 +139,10 @@
         return true;
     }
 
+    /// <summary>
+    /// True from the moment summoning is requested until deactuation. It doesn't tell whether anyone is out yet; see
+    /// SummonedParticipants and IsSummoningFinished for that.
+    /// </summary>
     public bool IsSummonerRRActuated { get; private set; }
     /// <summary>
     /// This method 'summons' all the things connected to our summoner. Your RRSummoner object(s) should exit this method with all its 
@@ -138,22 +154,28 @@
         if (IsSummonerRRActuated)
             return true;
 
-        // Only starts the coroutine; the flag is set before any participant has spawned.
+        // Set first, because the run's first step happens inside the call below. Anyone reacting to that step must find the
+        // summoner actuated, or they couldn't deactuate it.
+        IsSummonerRRActuated = true;
+
         AttemptRRActuateSummoner();
 
-        IsSummonerRRActuated = true;
+        // Only false if the summoner was deactuated again during that first step.
         return IsSummonerRRActuated;
     }
 
     protected virtual void AttemptRRActuateSummoner()
     {
+        activeRun = Activate_Coroutine();
+
         // Runs on this component, so StopAllCoroutines in deactuation stops it.
-        StartCoroutine(Activate_Coroutine());
+        StartCoroutine(RunSummoning_Coroutine(activeRun));
     }
 
     /// <summary>
     /// This should undo all the stuff that RRActuate() did. Specifically, it should deactivate all the gameobjects that were activated
-    /// by this summoner.
+    /// by this summoner. Participants that never came out are not deactuated, only set inactive. A paused run is dropped, and the
+    /// next one starts unpaused.
     /// </summary>
     public bool RRDeactuateSummoner()
     {
@@ -171,7 +193,11 @@
     {
         // Stops spawning first, so no participant is reactivated after being deactivated below.
         StopAllCoroutines();
-
+        activeRun = null;
+        IsSummoningPaused = false;
+        IsSummoningFinished = false;
+
+        // Covers everyone, not just those that are out: a subclass may have activated an object ahead of its turn.
         for (int i = 0; i < Participants.Count; i++)
         {
             DeactivateAndDeactuateParticipant(Participants[i]);
@@ -181,10 +207,96 @@
     public bool IsAutoStarted { get { return AutoStartSummoningAfterASetTime; } }
 
     public System.Collections.ObjectModel.ReadOnlyCollection<Participant> Participants { get; private set; }
+    #endregion
+
+    #region Summoning_Progress
+
+    /// <summary>
+    /// Raised each time a participant has been activated and actuated. A listener that deactuates the summoner from here stops the
+    /// run at the next yield of Activate_Coroutine().
+    /// </summary>
+    public event System.Action<RRSummonerBase, Participant> ParticipantSummoned;
+
+    /// <summary>
+    /// Raised when a run reaches its end, but not when it's cut short by deactuation. A run that never yields ends inside
+    /// RRActuateSummoner(), so subscribe before actuating.
+    /// </summary>
+    public event System.Action<RRSummonerBase> SummoningFinished;
+
+    /// <summary>
+    /// A live view of the participants this summoner has brought out and not yet put away, in the order of summoning. What happens
+    /// to a participant in between, such as dying, doesn't take it off this list.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<Participant> SummonedParticipants
+    {
+        get
+        {
+            if (summonedParticipantsView == null)
+                summonedParticipantsView = summonedParticipants.AsReadOnly();
+
+            return summonedParticipantsView;
+        }
+    }
+
+    /// <summary>
+    /// True once Activate_Coroutine() has run to its end, until the summoner is deactuated.
+    /// </summary>
+    public bool IsSummoningFinished { get; private set; }
+
+    public bool IsSummoningPaused { get; private set; }
+
+    /// <summary>
+    /// Holds the run before its next step. A wait that is already under way still runs out, but nothing is summoned after it.
+    /// If the summoner isn't actuated yet, its run will be held right from the start.
+    /// </summary>
+    public void PauseSummoning()
+    {
+        IsSummoningPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held run go on from where it stopped.
+    /// </summary>
+    public void ResumeSummoning()
+    {
+        IsSummoningPaused = false;
+    }
     #endregion
     
     #region Coroutines
+    /// <summary>
+    /// Summons the participants. Runs can only be paused where this method yields, and coroutines started from within it are not held.
+    /// </summary>
     protected virtual IEnumerator Activate_Coroutine() { yield break; }
+
+    /// <summary>
+    /// Steps through a subclass's Activate_Coroutine(), so that we can hold it between steps and notice when it ends.
+    /// </summary>
+    private IEnumerator RunSummoning_Coroutine(IEnumerator run)
+    {
+        while (true)
+        {
+            while (IsSummoningPaused)
+                yield return null;
+
+            bool hasMoreSteps = run.MoveNext();
+
+            // The step itself may have led to this summoner being deactuated.
+            if (activeRun != run)
+                yield break;
+
+            if (hasMoreSteps == false)
+                break;
+
+            yield return run.Current;
+        }
+
+        activeRun = null;
+        IsSummoningFinished = true;
+
+        if (SummoningFinished != null)
+            SummoningFinished(this);
+    }
     #endregion
 
     #region TriggerZone_Specific
@@ -192,13 +304,24 @@
     protected void ActivateAndActuateParticipant(Participant participant)
     {
         participant.gameObject.SetActive(true);
+
+        // Listed before it's actuated, so that a deactuation triggered from there reaches it too.
+        if (summonedParticipants.Contains(participant) == false)
+            summonedParticipants.Add(participant);
+
         participant.ActuateParticipant();
+
+        if (ParticipantSummoned != null)
+            ParticipantSummoned(this, participant);
     }
 
     protected void DeactivateAndDeactuateParticipant(Participant participant)
     {
         // Deactuation runs while the object is still active, the reverse of the activation order.
-        participant.DeactuateParticipant();
+        // A participant that never came out has nothing to deactuate.
+        if (summonedParticipants.Remove(participant))
+            participant.DeactuateParticipant();
+
         participant.gameObject.SetActive(false);
     }
     #endregion
